The DarkPhoenix read-writer spells out its boss-specific fields twice, once for loading and once for saving, and only a comment asks that the two sequences stay in step. Most of the values are bare floats, so a field added or moved on one side alone would load wrong numbers without any error. Please have the order of these fields stated in one place that both directions follow, with each field's reading and writing kept together. The stored bytes, the version number, the loaded values and the handling of a null flames path must all stay exactly as they are.

Read and Write each carry their own hand-written sequence for the same five settings: ChargeAnticTime, DistanceYBetweenCharge, FlamesFXPath, MinDistanceYBetweenCharge and PullSpeed. The sequences agree today, so nothing is broken at the moment. What holds them together is the header comment, which says that any change to one must be mirrored in the other. That is a rule the code could enforce by its shape, and at present it does not.

The stream makes a slip hard to notice. There are no names or tags between the values, and six of the seven values written are singles. Suppose someone swaps the last two statements in Write only, with MinDistanceYBetweenCharge at 40 and PullSpeed at 6. Write then emits 6 followed by 40, and Read puts 6 in the distance and 40 in the speed. The byte count is right, no exception is thrown, and the boss simply behaves oddly. A slip involving the string is more likely to blow up, but even that would surface far from its cause.

I want the order to exist once. The plan is a static array whose entries each hold two delegates, one that reads a field into a DarkPhoenix and one that writes it from a DarkPhoenix. Read and Write keep their cast to DarkPhoenix and then walk the array from front to back. Moving an entry moves it for both directions, and adding one puts its two halves side by side, where a missing or mismatched half is easy to see.

A tempting alternative is one method that takes either a reader or a writer and passes every property through an exchange helper. I decide against it because properties cannot be passed by ref, so the natural form assigns each property even while saving. Write only looks at the object today, and I do not want saving to start calling setters. Reflection over property names would also state the order once, but it would give up the compiler's checking of names and types, and the three-part ChargeAnticTime and the path fallback would still need special handling.

ChargeAnticTime needs some care, because it is one field but three singles. I keep it as a single entry, so the difficulty value is still built only after all three reads succeed. The reads move straight into the constructor arguments, which is safe because C# evaluates arguments from left to right: Easy, then Normal, then Hard, the same order in which the write half emits them. If the stream ends in the middle of this field, the property is still left unassigned, as it is now, and fields handled earlier keep the values they were given.

For an example, take ChargeAnticTime of 1.5, 1.0 and 0.5, a DistanceYBetweenCharge of 120, the path "fx", a MinDistanceYBetweenCharge of 40 and a PullSpeed of 6. With the present lines, and counting from the end of the base data, the charge times fill bytes 0 to 11, the distance starts at 12, the path at 16 with one length byte and two characters, the minimum distance at 19 and the speed at 23, for 27 bytes in all. Walking the array makes the same writer calls with the same casts in the same order, so the layout is identical, and reading it back yields the same six numbers and the same path.

Since the bytes do not move, VERSION has to stay at 51138066; changing it would suggest a format difference that does not exist. The expression that substitutes a value for a null FlamesFXPath moves over as it stands, along with the comment describing its effect on a round trip. The header comment does have to change, because the advice to mirror edits by hand stops being true. The delegate types also need the System namespace imported.

The array is static and its lambdas capture nothing, so every instance of the read-writer can share it, and no state carries over from one boss to the next. The cost is one delegate call per field, which is negligible beside the stream work. The entry type and the array are both private, so the signatures of Read and Write are untouched and anything that calls them should not notice.

A test should pin the bytes and not just a round trip, since a round trip would still pass if the shared order were changed by accident. I would write a boss with seven distinct values, compare the part after the base data with a fixed expected sequence, then read it back and check every property. A second case with a null path should confirm that the two values after it still land in the right properties. The remaining risk is a future entry whose two halves disagree about type, and distinct values in the test would probably expose that as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a DarkPhoenix's boss-specific settings as binary, after the data handled by
- * BossReadWriter. Read and Write each call the base first and then handle the same fields in the
- * same order, so any change to one must be mirrored in the other. GetDependencies appends this
+ * BossReadWriter. Read and Write each call the base first and then walk _storedFields, the one
+ * place that states which fields are stored and in what order. GetDependencies appends this
  * read-writer's assembly-qualified name to the base list.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Paris.Engine.BinaryContent;
@@ -23,6 +24,35 @@
 			get {return 51138066;}
 		}
 
+		private sealed class StoredField
+		{
+			public Action<BinaryReader, DarkPhoenix> Read;
+			public Action<BinaryWriter, DarkPhoenix> Write;
+		}
+
+		// The DarkPhoenix fields in stream order. The position of an entry is part of the stored
+		// format, and the two halves of an entry must handle the same bytes.
+		private static readonly StoredField[] _storedFields =
+		{
+			// Three consecutive singles (Easy, Normal, Hard), 12 bytes in all.
+			new StoredField
+			{
+				Read = (r, boss) => boss.ChargeAnticTime = new Paris.Engine.Data.DifficultyFloat(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
+				Write = (w, boss) =>
+				{
+					w.Write((float)boss.ChargeAnticTime.Easy);
+					w.Write((float)boss.ChargeAnticTime.Normal);
+					w.Write((float)boss.ChargeAnticTime.Hard);
+				}
+			},
+			new StoredField { Read = (r, boss) => boss.DistanceYBetweenCharge = r.ReadSingle(), Write = (w, boss) => w.Write((float)boss.DistanceYBetweenCharge) },
+			// A null FlamesFXPath is written as an empty string, so after a round trip Read yields
+			// an empty string rather than null.
+			new StoredField { Read = (r, boss) => boss.FlamesFXPath = r.ReadString(), Write = (w, boss) => w.Write((string)(boss.FlamesFXPath != null ? boss.FlamesFXPath : "")) },
+			new StoredField { Read = (r, boss) => boss.MinDistanceYBetweenCharge = r.ReadSingle(), Write = (w, boss) => w.Write((float)boss.MinDistanceYBetweenCharge) },
+			new StoredField { Read = (r, boss) => boss.PullSpeed = r.ReadSingle(), Write = (w, boss) => w.Write((float)boss.PullSpeed) }
+		};
+
 		/// <summary>
 		/// When obj is null, a new DarkPhoenix is created and filled. Otherwise the caller's
 		/// existing instance is filled in place and handed back through ref.
@@ -38,16 +68,10 @@
 
 			DarkPhoenix _darkPhoenix = (DarkPhoenix)obj;
 
-			// ChargeAnticTime is stored as three consecutive singles (Easy, Normal, Hard), 12
-			// bytes in all, in the order Write emits them.
-			float _chargeAnticTime_Easy = (float) reader.ReadSingle();
-			float _chargeAnticTime_Normal = (float) reader.ReadSingle();
-			float _chargeAnticTime_Hard = (float) reader.ReadSingle();
-			_darkPhoenix.ChargeAnticTime = new Paris.Engine.Data.DifficultyFloat(_chargeAnticTime_Easy, _chargeAnticTime_Normal, _chargeAnticTime_Hard);
-			_darkPhoenix.DistanceYBetweenCharge = reader.ReadSingle();
-			_darkPhoenix.FlamesFXPath = (string)reader.ReadString();
-			_darkPhoenix.MinDistanceYBetweenCharge = reader.ReadSingle();
-			_darkPhoenix.PullSpeed = reader.ReadSingle();
+			foreach (StoredField _field in _storedFields)
+			{
+				_field.Read(reader, _darkPhoenix);
+			}
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -56,15 +80,10 @@
 
 			DarkPhoenix _darkPhoenix = (DarkPhoenix)obj;
 
-			writer.Write((float)_darkPhoenix.ChargeAnticTime.Easy);
-			writer.Write((float)_darkPhoenix.ChargeAnticTime.Normal);
-			writer.Write((float)_darkPhoenix.ChargeAnticTime.Hard);
-			writer.Write((float)_darkPhoenix.DistanceYBetweenCharge);
-			// A null FlamesFXPath is written as an empty string, so after a round trip Read yields
-			// an empty string rather than null.
-			writer.Write((string)(_darkPhoenix.FlamesFXPath != null ? _darkPhoenix.FlamesFXPath : ""));
-			writer.Write((float)_darkPhoenix.MinDistanceYBetweenCharge);
-			writer.Write((float)_darkPhoenix.PullSpeed);
+			foreach (StoredField _field in _storedFields)
+			{
+				_field.Write(writer, _darkPhoenix);
+			}
 		}
 
 		public override List<string> GetDependencies(object obj)
